The content entity keeps its type-specific details in two places that drift apart. Once ContentDetails has been read or assigned, later assignments to ExtProperties or changes to Type leave the old details object in place. Edits made to that object never reach ExtProperties unless it is assigned again, so they are silently lost on save or when the entity is serialized. ContentDetails and ExtProperties should always describe the same thing, whichever side the caller changes and in whatever order. Callers should no longer need to reassign ContentDetails just to persist their edits.

Today the entity holds the details in two forms. One is `extProperties`, the XML string that is mapped to the `[ExtProperties]` column. The other is `contentDetails`, a cached `AbstractContentDetails` object. The `ContentDetails` getter builds the object once, through `AbstractContentDetails.Create(type, extProperties)`, and only when the cache is null and the string is not empty. After that it hands back the same object forever. The setter stores the object and writes `value.ToXml()` into `ExtProperties` once, at the moment of assignment. The comments on the property admit both gaps: later changes to ExtProperties or Type do not rebuild the object, and edits to the object reach ExtProperties only when it is assigned again.

In practice this gives three failure modes. First, a caller reads `ContentDetails`, changes a field on it and saves. The persisted column still holds the old XML. Second, a caller assigns `ExtProperties` directly, for example when copying content from elsewhere, after something has already read `ContentDetails`. From then on the object and the string disagree, and whichever one a reader picks decides what it sees. Third, a caller changes `Type`. The cached object was built by `Create` for the old type, so it keeps acting as that type.

The entity is also `[Serializable]`, and the request entity carries a list of these through its `Contents` property. A serialized copy can therefore carry an `extProperties` string that is older than the `contentDetails` object serialized alongside it. A receiver that trusts the string gets stale details.

I want the rule to be simple. The string is what gets stored and sent. The object is a view of the string that the caller may edit. Any edit to the view must flow back to the string before anyone reads the string. Any direct change to the string or the type must throw away the view so that it is rebuilt.

For the flow back I am adding a private helper that does nothing when no object is cached. Otherwise it takes `contentDetails.ToXml()` and compares it ordinally with `extProperties`. Only when they differ does it write the new XML through `UpdateProperty("extProperties", ...)`. Going through `UpdateProperty` rather than assigning the field means the entity's change tracking sees the column as modified, just as it would for a normal setter. The comparison keeps repeated reads from recording a change every time.

The `ExtProperties` getter calls that helper before returning the field. The mapped property is the natural point at which the ORM probably reads the value for saving, and I still have to check that it goes through the getter rather than reading the field directly. Either way, any code that asks for the XML now gets XML matching the object. I also considered an explicit "apply" method that callers must remember to call. That just recreates today's trap under a new name, because reassigning `ContentDetails` already is such a method and it gets forgotten.

The `ExtProperties` setter still calls `UpdateProperty("extProperties", value)` and then clears `contentDetails`. I clear the field directly instead of through `UpdateProperty`. The cache is not state that needs tracking, and the column change is already recorded. The next read of `ContentDetails` then builds a fresh object from the new text with the current type. I do this even when the new string equals the old one: assigning the XML is an explicit statement of what the details are, and it should win over unflushed edits in the cached object.

This creates a conflict in the `ContentDetails` setter. It currently writes the XML through the public `ExtProperties` setter, which would now drop the very object that was just assigned. So the setter writes the XML with `UpdateProperty("extProperties", ...)` directly and keeps `UpdateProperty("contentDetails", value)` as before. Assigning null still stores null in both places, so `ExtProperties` is cleared exactly as today.

For `Type` I first check whether the value actually changes, comparing with the static `Equals` so the code does not depend on how the enum compares. If it changes, I flush the cached object into `extProperties` before the type is updated, so edits made under the old type are not lost. After `UpdateProperty("type", value)` I drop the cache. The next `ContentDetails` read calls `Create` with the new type on the same XML, which is what a fresh load of the row with the new type would also do. Setting the same type again leaves the cached object and `extProperties` untouched.

For serialization I add an `[OnSerializing]` callback that runs the same flush. `OnSerializing` and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports for `[OptionalField]`. The wire format stays the same. Both fields are still serialized exactly as before, and `Password` stays `[OptionalField]`. The only difference is that the string now agrees with the object in every serialized copy, and after deserialization the cached object is already in sync.

Two examples. Suppose `ContentDetails = d` where `d.ToXml()` gives "<a/>", and the caller then edits `d` so that it would give "<b/>". Today `ExtProperties` returns "<a/>" and the edit is lost on save. With the new lines the getter sees "<b/>" differs from "<a/>", records "<b/>" through `UpdateProperty` and returns "<b/>". Second, suppose a loaded entity has `ExtProperties` "<x/>", something reads `ContentDetails`, and the caller then assigns "<y/>". Today `ContentDetails` keeps returning the object built from "<x/>". With the new lines it returns `Create(type, "<y/>")`.

There are edge cases. Suppose `ToXml()` formats XML differently from the stored text, for example attribute order or whitespace. Then merely reading `ContentDetails` and later `ExtProperties` rewrites the string into the normalised form and marks the column changed. The content is the same, so that is harmless, but it is worth knowing. A caller that keeps a reference to an object across a `Type` change or an `ExtProperties` assignment holds a detached object afterwards. Its edits no longer flow anywhere, which matches the "assigning the string wins" rule and is stated in the comments. An empty or null `ExtProperties` still yields a null `ContentDetails`, as before.

Beyond the code I have to fix every comment this makes false. That means the file header, the class summary, the field comment on `contentDetails`, and the two comments inside `ContentDetails`, all of which describe the old one-way, assign-once behaviour. `Password` and its `UpdateSensitiveProperty` setter are unrelated and stay untouched.

Tests should pin down the following. Editing the details object is visible in `ExtProperties` without reassignment. Assigning `ExtProperties` after a read of `ContentDetails` yields a freshly built object. Changing `Type` rebuilds through `Create` with the new type, while setting the same type keeps the cached instance. Assigning null to `ContentDetails` clears `ExtProperties`. Reading `ExtProperties` twice without edits records no further change. A serialize/deserialize round trip after an unflushed edit carries the edited XML in `ExtProperties`.

@@ -1,8 +1,10 @@
 /*
  * Maps one content row of an upload request in the [CURContent] table: type, statuses, sizes,
  * chunk progress and an XML string of type-specific details. ContentDetails builds a details
- * object from that XML on demand through AbstractContentDetails.Create, and setting ContentDetails
- * writes its XML back into ExtProperties. Password is kept only in memory and in serialized form,
+ * object from that XML on demand through AbstractContentDetails.Create and keeps it in step with
+ * ExtProperties: edits to the details object are written back whenever ExtProperties is read or
+ * the entity is serialized, and assigning ExtProperties or changing Type makes the next read of
+ * ContentDetails build the object again. Password is kept only in memory and in serialized form,
  * not in the table.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace BELTARIA.Agent.Common.Entities
 {
     /// <summary>
-    /// One content item of an upload request; ExtProperties holds the XML of its ContentDetails.
+    /// One content item of an upload request; ExtProperties always holds the current XML of its
+    /// ContentDetails, including edits made to the details object after it was read or assigned.
     /// </summary>
     [Serializable]
     [EntityMapping("[CURContent]")]
@@ -36,6 +39,8 @@
         [OptionalField] private string password;
         /// <summary>
         /// Cached details object, built from extProperties or assigned through ContentDetails.
+        /// Its XML is written back into extProperties before that is read or serialized, and it
+        /// is dropped whenever ExtProperties is assigned or Type changes.
         /// </summary>
         private AbstractContentDetails contentDetails;
 
@@ -64,7 +69,17 @@
         public CurContentType Type
         {
             get { return type; }
-            set { UpdateProperty("type", value); }
+            set
+            {
+                bool changed = !Equals(type, value);
+                // Details built for the old type are written back before the cache is dropped, so
+                // the next read of ContentDetails builds them again from the same XML for the new type.
+                if (changed)
+                    FlushContentDetails();
+                UpdateProperty("type", value);
+                if (changed)
+                    contentDetails = null;
+            }
         }
 
         [PropertyMapping("[Status]", DbType.Int32)]
@@ -112,8 +127,20 @@
         [PropertyMapping("[ExtProperties]", DbType.String)]
         public string ExtProperties
         {
-            get { return extProperties; }
-            set { UpdateProperty("extProperties", value); }
+            // Reading first writes back any edits made to the cached details object, so the value
+            // returned (and saved) always matches ContentDetails.
+            get
+            {
+                FlushContentDetails();
+                return extProperties;
+            }
+            // Assigning the XML directly makes it the only source: the cached details object is
+            // dropped and built again from the new text on the next read of ContentDetails.
+            set
+            {
+                UpdateProperty("extProperties", value);
+                contentDetails = null;
+            }
         }
 
         [NonPersist]
@@ -128,8 +155,8 @@
         public AbstractContentDetails ContentDetails
         {
             // The details object is built with the current Type on first use and then cached.
-            // Later changes to ExtProperties or Type do not rebuild it, and an empty ExtProperties
-            // gives null.
+            // Assigning ExtProperties or changing Type drops the cached object, so the next read
+            // builds it again; an empty ExtProperties gives null.
             get
             {
                 // Built from ExtProperties on first use after a load.
@@ -140,11 +167,34 @@
             set
             {
                 UpdateProperty("contentDetails", value);
-                // The XML is captured once, at assignment. Edits made afterwards to the details
-                // object reach ExtProperties only when it is assigned again, and assigning null
-                // clears ExtProperties.
-                ExtProperties = value == null ? null : value.ToXml();
-            }
+                // The field is written directly: going through the ExtProperties setter would drop
+                // the object just assigned. Edits made afterwards to the details object are written
+                // back whenever ExtProperties is read, and assigning null clears ExtProperties.
+                UpdateProperty("extProperties", value == null ? null : value.ToXml());
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML of the cached details object into extProperties when it differs, so that
+        /// edits made to the object after it was built or assigned are not lost.
+        /// </summary>
+        private void FlushContentDetails()
+        {
+            if (contentDetails == null)
+                return;
+            string xml = contentDetails.ToXml();
+            if (!string.Equals(xml, extProperties, StringComparison.Ordinal))
+                UpdateProperty("extProperties", xml);
+        }
+
+        /// <summary>
+        /// Brings ExtProperties up to date before the entity is serialized, so the serialized
+        /// XML matches the details object sent along with it.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            FlushContentDetails();
         }
     }
 }
